The ranking screen handles a successful leaderboard reply in one long callback. It copies the player's profile into their own entry, tracks the rank change, fills the league labels and reward preview, and settles the survival tutorial, all at one level. The rule for advancing the tutorial is written out twice, differing only in the store type, so a change to one copy can miss the other. Restructure this so that each job stands on its own and the tutorial rule exists once. Players must notice nothing: same labels, popups, saved rank, tutorial progress and order of events.

The success branch of ShowRank does several unrelated jobs in a row. It overwrites the player's entry with local profile data, works out how far the rank has moved, saves the new rank, fills the league labels, shows the reward preview, and then decides what happens to the survival tutorial. Each job is simple, but they all share one nested body, so the order in which things must happen is buried among field assignments.

The most concrete weakness is at the end. Two consecutive conditions test the same five things: the tutorial flag is false, the tutorial state is not END, stamina is above zero, the store type matches, and there is no previous league. Only the store type differs, Survival in the first and InfinityTower in the second. The comment above them says as much. If somebody adjusts the stamina rule in one and forgets the other, the two modes drift apart without any compiler complaint.

My aim is a callback that reads as a sequence of steps, with the detail of each step in a private method of the same class. I want five: one that fills the player's entry from the profile, one that tracks the rank, one that shows the league, one that completes the tutorial and one that advances it. They stay non-public because they only make sense in the course of handling a reply.

I considered going further and turning the whole callback into a named handler with an early return on failure. That would re-indent everything, including the parts that are already short, and make the result harder to review for no extra clarity. The popup choice also stays where it is. Its outcomes are already delegated to calls such as ShowRankChange, and it is the one real decision I want visible in the callback.

Filling the entry is pure copying: level, nickname, and a new ServerItemInfo with its i, o, l and t values taken from the equipped stance. It needs only the RankInfo object, so that is the only parameter. The null check on rankList.my stays in the callback around the call, because the panel model and the rank tracking depend on it too.

Rank tracking has an ordering trap: the change must be computed before m_LeagueRank is overwritten. Putting the comparison, the assignment and PlayerInfo.Save in one method that returns the change keeps those three together. With a stored rank of 10 and a new rank of 7, the present lines give 10 - 7, so changeRank is 3, and then store 7. The new method returns 3 and stores 7. With a stored rank of 0 and a new rank of 5, both versions leave the change at 0 and store 5.

The callback keeps its own changeRank starting at 0, since the tracking call only happens when the player is in the list. For a missing entry the value therefore remains 0 and m_LeagueRank is untouched, just as now. That also matters for the reward preview, which reads PlayerInfo.Instance.m_LeagueRank and so uses the earlier rank in that case.

The league step covers the name label, the time label and the preview. It takes the reply and the RankRewardInfo that the callback has already looked up. I leave the lookup in the callback because the tutorial completion needs the same rankInfo. The step has to run after the rank has been saved and before the loading panel is hidden, and it does: the call sits where the labels are set today, with nothing but the preview between it and the panel being switched off.

For completing the tutorial, the present code nests three conditions: the entry exists, at least one sign of play or league is present, and the flag is still false. I turn the first and last into an early exit. The order of the tests changes slightly, but they only read values, so the outcome is the same. The flag is set and synced only when the entry exists, one of the signs holds and the flag was false.

Take a table of five leagues and a player with score 0, no previous league and changeRank 0. With rankInfo.index 5, the comparison 5 < 5 fails, so neither version marks the tutorial. With index 4 it succeeds, and both versions set m_Tutorial_Suvival and call SyncPlayerInfo once. A second reply finds the flag true and does not sync again. I keep the strict comparison exactly as written.

Advancing becomes one condition with the two store types joined by an or. For a player with the flag false, a tutorial state other than END, stamina 3 and no previous league, store type InfinityTower fails the first present condition and passes the second, giving one SuvivalNextStep call. The combined condition also gives one. Store type Survival likewise gives one, and any other store type gives none. I read UIManager.Instance inside the condition, after the cheaper checks, so it is touched only when they pass, as today.

There is one theoretical difference. If SuvivalNextStep itself switched the store type from Survival to InfinityTower while leaving every other test true, the present code would advance twice in one reply. That is probably not something it does, and a double step would hardly be intended, but it is worth a quick look at that method before relying on it.

The order between completing and advancing must stay. Completion can flip the flag to true, and advancing requires it to be false, so a player who has just been marked done is not led into the next step. In the callback the two calls stand in that order, and a short comment on the advancing method records why it relies on running second.

The public surface does not change. StoreItem calls ShowRank with no arguments, and the reward popup's back button is bound to OnClassChange by name, so both keep their names and signatures. The existing social tests cover the reward and class popups and the loading panel. What I would pin down besides is the tutorial: one advance for each of the two store types, none at zero stamina, and none in the reply that marks it complete. A rank going from 10 to 7 and a first-ever rank are the two cases worth fixing for the tracking.

@@ -56,25 +56,12 @@
 
 				if( rankList.my != null )
 				{
-					rankList.my.level = PlayerInfo.Instance.m_Level;
-					rankList.my.nickname = PlayerInfo.Instance.m_Nickname;
-					rankList.my.character = new CustomNetwork.ServerItemInfo();
-					rankList.my.character.i = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.id;
-					rankList.my.character.o = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.itemIndex;
-					rankList.my.character.l = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.level;
+					FillMyEntry( rankList.my );
 					
-					rankList.my.character.t = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.trainValue;
 					PlayerInfo.UserSimpleInfo userInfo = new PlayerInfo.UserSimpleInfo( rankList.my );
 					m_MyRankInfo.SetModel( userInfo );
 					
-					// Old minus new, so a move from 10 to 7 gives +3, a rise. A stored rank of 0
-					// means there is no earlier rank, and the change stays 0.
-					if( PlayerInfo.Instance.m_LeagueRank != 0 )
-					{
-						changeRank = PlayerInfo.Instance.m_LeagueRank - userInfo.m_iRank;
-					}
-					PlayerInfo.Instance.m_LeagueRank = userInfo.m_iRank;
-					PlayerInfo.Save();
+					changeRank = TrackMyRank( userInfo );
 				}
 				
 				// Stored before the achievement check. UIRankUp also reads this grade to name the
@@ -84,15 +71,8 @@
 				
 				GameInfo.RankRewardInfo rankInfo = System.Array.Find<GameInfo.RankRewardInfo>( GameInfo.m_RankInfoTable, 
 				                                                                              element => ( element.index == rankList.league.grade ) );
-				m_LabelLeague.text = Locale.Get( rankInfo.name ) + " " + Locale.Get( "~League" );
-				m_LabelTime.text = Util.ToRemainTimeString( rankList.nextLeagueTime ) + " " + Locale.Get( "~Remain" );
-				
-				m_RewardPreView.enabled = true;
-				// Uses the rank just saved, or the previous one when the player's entry was not
-				// found.
-				m_RewardPreView.ShowResult( rankList.league.grade, 
-				                           PlayerInfo.Instance.m_LeagueRank, 
-				                           false );
+				ShowLeague( rankList, rankInfo );
+				
 				m_LoagingPanel.SetActive( false );
 				// A previous league with a nonzero rank shows its reward. A rank of 0 shows a
 				// class change. No previous league shows the rank change instead.
@@ -112,39 +92,9 @@
 				{
 					ShowRankChange( rankList.my, changeRank );
 				}
-				if( rankList.my != null )
-				{
-					// Any of these conditions marks the survival tutorial complete. The flag is
-					// synced only the first time it flips.
-					if( rankList.my.score != 0 || rankList.lastLeague != null
-					   || changeRank != 0 || rankInfo.index < GameInfo.m_RankInfoTable.Length )
-					{
-						if( PlayerInfo.Instance.m_Tutorial_Suvival == false )
-						{
-							PlayerInfo.Instance.m_Tutorial_Suvival = true;
-							PlayerInfo.SyncPlayerInfo();
-						}
-					}
-				}
-				
-				// This block and the next differ only in the store type checked.
-				if( PlayerInfo.Instance.m_Tutorial_Suvival == false &&
-				   PlayerInfo.Instance.m_TutorialState != (int)PlayerInfo.eTutorialStep.END &&
-				   PlayerInfo.Instance.m_Stamina > 0 
-				   && UIManager.Instance.m_StoreType == UIManager.eStoreType.Survival
-				   && rankList.lastLeague == null )
-				{
-					TutorialUICustom.Instance.SuvivalNextStep();
-				}
-				
-				if( PlayerInfo.Instance.m_Tutorial_Suvival == false &&
-				   PlayerInfo.Instance.m_TutorialState != (int)PlayerInfo.eTutorialStep.END &&
-				   PlayerInfo.Instance.m_Stamina > 0 
-				   && UIManager.Instance.m_StoreType == UIManager.eStoreType.InfinityTower
-				   && rankList.lastLeague == null )
-				{
-					TutorialUICustom.Instance.SuvivalNextStep();
-				}
+				CompleteSurvivalTutorial( rankList, rankInfo, changeRank );
+				
+				AdvanceSurvivalTutorial( rankList );
 			}
 			else
 			{
@@ -152,6 +102,33 @@
 				UIManager.PopupDialog.OpenOneBtnPopup( p.LOCALIZED_ERROR_MESSAGE );
 			}
 		} );
+	}
+	void FillMyEntry( CustomNetwork.RankInfo my )
+	{
+		// The local profile replaces what the server sent for the player's own entry.
+		my.level = PlayerInfo.Instance.m_Level;
+		my.nickname = PlayerInfo.Instance.m_Nickname;
+		my.character = new CustomNetwork.ServerItemInfo();
+		my.character.i = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.id;
+		my.character.o = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.itemIndex;
+		my.character.l = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.level;
+		my.character.t = ItemManager.m_Stances[PlayerInfo.Instance.m_EquipedStance].m_UserInfo.trainValue;
+	}
+	/// <summary>
+	/// Saves the player's new rank and returns how far it moved from the one stored before.
+	/// </summary>
+	int TrackMyRank( PlayerInfo.UserSimpleInfo userInfo )
+	{
+		int changeRank = 0;
+		// Old minus new, so a move from 10 to 7 gives +3, a rise. A stored rank of 0 means there
+		// is no earlier rank, and the change stays 0.
+		if( PlayerInfo.Instance.m_LeagueRank != 0 )
+		{
+			changeRank = PlayerInfo.Instance.m_LeagueRank - userInfo.m_iRank;
+		}
+		PlayerInfo.Instance.m_LeagueRank = userInfo.m_iRank;
+		PlayerInfo.Save();
+		return changeRank;
 	}
 	void SetRankingList( CustomNetwork.RankInfo[] rankInfos )
 	{
@@ -168,6 +145,17 @@
 			SetArrayModel( PlayerInfo.Instance.m_RankingList.ToArray() );
 		}
 	}
+	void ShowLeague( CustomNetwork.RANKLIST rankList, GameInfo.RankRewardInfo rankInfo )
+	{
+		m_LabelLeague.text = Locale.Get( rankInfo.name ) + " " + Locale.Get( "~League" );
+		m_LabelTime.text = Util.ToRemainTimeString( rankList.nextLeagueTime ) + " " + Locale.Get( "~Remain" );
+
+		m_RewardPreView.enabled = true;
+		// Uses the rank just saved, or the previous one when the player's entry was not found.
+		m_RewardPreView.ShowResult( rankList.league.grade,
+		                           PlayerInfo.Instance.m_LeagueRank,
+		                           false );
+	}
 	public void OnClassChange()
 	{
 		// An earlier grade below the current one shows m_ClassDown. An equal or higher grade shows
@@ -197,6 +185,35 @@
 			}
 		}
 	}
+	void CompleteSurvivalTutorial( CustomNetwork.RANKLIST rankList, GameInfo.RankRewardInfo rankInfo, int changeRank )
+	{
+		// The flag is synced only the first time it flips.
+		if( rankList.my == null || PlayerInfo.Instance.m_Tutorial_Suvival )
+		{
+			return;
+		}
+		// Any of these conditions marks the survival tutorial complete.
+		if( rankList.my.score != 0 || rankList.lastLeague != null
+		   || changeRank != 0 || rankInfo.index < GameInfo.m_RankInfoTable.Length )
+		{
+			PlayerInfo.Instance.m_Tutorial_Suvival = true;
+			PlayerInfo.SyncPlayerInfo();
+		}
+	}
+	void AdvanceSurvivalTutorial( CustomNetwork.RANKLIST rankList )
+	{
+		// Runs after CompleteSurvivalTutorial, so a player just marked done is not led on. Both
+		// store types follow the same rule.
+		if( PlayerInfo.Instance.m_Tutorial_Suvival == false &&
+		   PlayerInfo.Instance.m_TutorialState != (int)PlayerInfo.eTutorialStep.END &&
+		   PlayerInfo.Instance.m_Stamina > 0
+		   && ( UIManager.Instance.m_StoreType == UIManager.eStoreType.Survival
+		       || UIManager.Instance.m_StoreType == UIManager.eStoreType.InfinityTower )
+		   && rankList.lastLeague == null )
+		{
+			TutorialUICustom.Instance.SuvivalNextStep();
+		}
+	}
 	public void OnClickLeague()
 	{
 		rankPanel.SetActive( true );
